The test probe can say how many copies of a watched object appeared and which ones, but not when. A test can check that an enemy dropped three coins or fired an arrow, yet it cannot check how far apart two shots were, or that a map piece appeared only after a given moment, without counting frames by hand. The probe should record the game time at which each copy started. From that, a test should get the start times per tag, the gaps between consecutive copies and how long a probed object has been running. This matters for timing rules such as fire rates.

Today `Probe` does two things. Each probed object counts its own `Update` calls in `frames`. Each copy of a probed object adds itself to the static `copies` list when its `Start` runs, by comparing `gameObject` with the `original` field that came along with the cloned component. `Copies(tag)` then filters that list by tag. That is enough for "how many" and "which one" questions, such as the number of gold coins dropped or the rotation of the first arrow. It says nothing about the moment a copy came into being. The order of the list is the only trace of time, and it is lost as soon as two tags are compared.

The gap is real for a game whose enemies shoot and drop things on timers. The fixtures already pin `Time.time` to 0 at the start of each run and set `Time.timeScale` to 1. So the game clock is a clean, run-relative value that `Start` can read. Recording `Time.time` inside `Start` is the natural hook. `Start` is exactly where a copy is first listed, and the class comment already describes listing a copy "as the copy starts".

I want the times to be looked up by object rather than kept in a list beside `copies`. Two lists that must stay the same length are easy to break, and `copies` is public, so other code could change one without the other. A static `Dictionary<GameObject, float>` named `startTimes`, keyed by the copy, keeps each time tied to its object. `Starts(tag)` can then reuse `Copies(tag)` and map each copy through the dictionary. It inherits the tag filter and the start order of `copies` without repeating either. I also store the time on the probe itself in a public `started` field, so the original object has a time as well. A copy clones the original's `started` value, but its own `Start` overwrites it straight away, so the clone never reports the original's time.

On top of `Starts`, `Intervals(tag)` gives the gaps between consecutive copies, which is what a fire-rate check really asks for. I build it by skipping the first start and subtracting, from each remaining start, the one just before it. The element at index i of the skipped sequence is `starts[i + 1]`, so `start - starts[i]` is the right gap. For zero or one copy the result is an empty array, which is the honest answer and needs no special case. The values are float differences, so a test comparing them should use a tolerance or exact binary values.

The third addition is `Age`: `Time.time - started` on a probe. It lets a test ask how long a probed enemy body has been running, alongside `frames`. That sits next to the existing frame-based removal checks without replacing them. Those checks keep working exactly as they do.

Resetting is the part that needs care. `NewRun` restores statics from `FirstValues`, but that snapshot covers only the types in `PlayerCTRL`'s assembly. `Probe` lives with the tests, probably in a different assembly. That is presumably why `Probe.copies.Clear()` is called by hand, and it would be awkward anyway to reassign a `static readonly` field through reflection. The new dictionary is in the same situation, so the constructor must clear it right after `copies`. Otherwise a copy started in one test would keep its time into the next. That would not break `Starts` directly, since `copies` is cleared and drives the lookup. It would still leak objects from earlier runs and grow without bound.

An example: say an enemy's arrow prefab carries a probe and the enemy fires at game times 0, 1.5 and 3. Today `Copies("SndArrow2")` returns three objects and nothing more. With the new lines, `Starts("SndArrow2")` returns [0, 1.5, 3] and `Intervals("SndArrow2")` returns [1.5, 1.5]. With a single arrow, `Starts` gives one value and `Intervals` an empty array. For a probed body whose `Start` ran at 0, `Age` after the clock has moved to 2 reads 2. Its `frames` keeps counting as before.

Nothing existing changes meaning. `copies`, `frames`, `On` and `Copies` keep their names, types and results. The lines that probe coins, kunai, arrows and maps get what they get today. The only behaviour added to `Start` is the two assignments. The class comment needs one amendment, since it now lists each copy together with the time it started. Tests that use this should check that start times are relative to the run (0 at the first frame), that intervals match a timer's period within a tolerance, and that a fresh run reports no start times left over from the previous test.

@@ -25,6 +25,7 @@
         Time.timeScale = 1;
         typeof(Time).GetProperty(nameof(Time.time)).SetValue(null, 0f);
         Probe.copies.Clear();
+        Probe.startTimes.Clear();
         foreach (KeyCode key in Enum.GetValues<KeyCode>())
         {
             Input.Hold(key, false);
@@ -53,12 +54,15 @@
 }
 
 /// <summary>
-/// Put on an object: counts its frames, and lists each copy of it as the copy starts.
+/// Put on an object: counts its frames, notes the game time it starts, and lists each copy of it
+/// with the time the copy starts.
 /// </summary>
 public class Probe : MonoBehaviour
 {
     public static readonly List<GameObject> copies = new List<GameObject>();
+    public static readonly Dictionary<GameObject, float> startTimes = new Dictionary<GameObject, float>();
     public int frames;
+    public float started;
     GameObject original;
 
     public static Probe On(GameObject target)
@@ -73,11 +77,30 @@
         return copies.Where(copy => copy.tag == tag).ToArray();
     }
 
+    /// <summary>
+    /// The game time each copy with that tag started, in the order the copies started.
+    /// </summary>
+    public static float[] Starts(string tag)
+    {
+        return Copies(tag).Select(copy => startTimes[copy]).ToArray();
+    }
+
+    /// <summary>
+    /// The seconds between each copy with that tag and the one before it; empty for fewer than two copies.
+    /// </summary>
+    public static float[] Intervals(string tag)
+    {
+        float[] starts = Starts(tag);
+        return starts.Skip(1).Select((start, i) => start - starts[i]).ToArray();
+    }
+
     void Start()
     {
+        started = Time.time;
         if (gameObject != original)
         {
             copies.Add(gameObject);
+            startTimes[gameObject] = started;
         }
     }
 
@@ -85,4 +108,9 @@
     {
         frames++;
     }
+
+    /// <summary>
+    /// Seconds of game time since this object started.
+    /// </summary>
+    public float Age => Time.time - started;
 }
